The rider's roll lean misbehaves in three ways. Once the target yaw holds still at full speed, the lean drops to zero and stays there until the yaw changes again. Entering idle makes the lean jump straight to zero. A yaw between 90 and 270 degrees does the same. The lean returned to the rider should instead ease smoothly toward its target, and back to upright, in every one of these cases.

GetRiderAngle takes the FL target's local yaw and maps 270–360 to -90–0. It scales the value by the clamped velocity over 10 and stores the negated result in lastAngleValue as the lean target. It then lerps _newAngle.z toward that target and clamps it to ±20. Before the scaling there is an early-out: if Mathf.Approximately(lastAngleValue, -curAngleValue) it returns 0. The check compares the raw yaw of this call with the scaled target of the previous call. At full speed (velocityMagnitude of 10 or more, so the factor is 1) the two are equal whenever the yaw has not moved. Take yaw 350, so cur is -10. The first call sets lastAngleValue to 10 and returns Lerp(0, 10, 10/180), about 0.56. The second call with the same yaw finds Approximately(10, 10) true and returns 0. It never updates anything, so every later call also returns 0. The rider adds this value to the model's roll each LateUpdate, so holding a turn makes the lean flash once and then vanish. At speed 5 the same yaw gives a target of 5, and the check compares 5 with 10. That is why the problem only shows at high speed.

The cure is to drop the early-out entirely rather than fix the comparison. If I kept a "yaw unchanged" shortcut that returns _newAngle.z, the lean would freeze partway toward its target. The lerp factor is |diff|/angleSpeed, so the ease needs repeated calls to converge. Without the shortcut, the second call in the example gives Lerp(0.56, 10, 9.44/180), about 1.05, and the lean keeps closing on 10.

The other two exits snap as well. In idle the stored lean already decays by 10% per call, but the method returns 0. A stored lean of 12 becomes 10.8 internally while the roll jumps to zero. Returning the decayed _newAngle.z lets the roll settle over several calls instead. For yaw between 90 and 270, the code returns 0 and leaves _newAngle.z stale, so a later return to the valid band resumes from an old lean. Treating that band as a target of zero and letting it run through the normal ease and clamp removes the snap and the stale state together. Multiplying by the velocity factor leaves 0 unchanged.

Easing toward zero with the |diff|/180 factor slows down near zero. From 10 it goes 9.44, then about 8.95, so a small lean lingers for a while in the 90–270 band. I accept that, because it is the same curve every other target change already uses. lastAngleValue now serves only as the per-call target. Idle no longer returns a hard 0, and callers will see that: the roll leans back gradually. The summary comment describes idle and the 90–270 band, so it has to change with the code.

A test should pin down four things. At velocity 10 with a fixed yaw of 350, the returned lean must rise strictly on consecutive calls and stay at or below 10. In idle, a stored lean of 12 must return 10.8. A yaw of 180 after a lean must return a value that shrinks toward zero rather than exactly 0.

@@ -52,9 +52,10 @@
 
 
     /// <summary>
-    /// Yaw 0–90 is used as is, 270–360 maps to -90–0, and 90–270 gives no lean. For example, yaw
+    /// Yaw 0–90 is used as is, 270–360 maps to -90–0, and 90–270 targets no lean. For example, yaw
     /// 350 becomes -10, velocity 5 scales it to -5, and the lean moves toward 5 faster the further
-    /// off it is, clamped to ±20. In idle the stored lean decays 10% per call while 0 is returned.
+    /// off it is, clamped to ±20. The lean keeps easing toward its target while the yaw holds still,
+    /// and in idle it decays 10% per call, so the returned value eases back instead of snapping to 0.
     /// </summary>
     public float GetRiderAngle()
     {
@@ -63,7 +64,7 @@
         if(GetIfAnimatorStateInfo_IsName("idle"))
         {
             _newAngle.z = Mathf.Lerp(_newAngle.z, 0, 0.1f);
-            return 0;
+            return _newAngle.z;
         }
 
         curAngleValue = FL.localEulerAngles.y;
@@ -75,13 +76,8 @@
             }
             else
             {
-                return 0;
+                curAngleValue = 0;
             }
-        }
-
-        if (Mathf.Approximately(lastAngleValue, -curAngleValue))
-        {
-            return 0;
         }
 
         if(playerBase)
